When a security terminal is set up wrongly, opening its menu either does nothing with no explanation or dies on a bare exception that doesn't say which terminal or setting is at fault. Missing currency, a missing menu prefab, missing components on that prefab, unknown abilities and ability costs or unlock levels that run short should each produce an error naming the terminal and the problem. One bad ability slot should only empty that slot, not cost the player the whole selection. A menu without its state controller should not stay on screen. Correctly configured terminals must behave as they do now.

Opening the menu depends on a chain of things being present: a currency on the activator, a prefab at the resource path, a TerminalsStateController on the instance, then a ScannedItemsList and a TerminalsAbilityManager. The present code treats these unevenly. The first three are tested for null and, when the test fails, the block is skipped without a word. The last two are used without any test, so a prefab that lacks one of them ends in a NullReferenceException that says nothing about which terminal was being opened.

The ability data has a similar gap. SendAbilitySelectionData loops up to _abilities.Length and reads _abilityCosts[i] and _abilityUnlockLevels[i] with the same index, but these are three separate arrays and nothing in the loop makes their lengths agree. They are probably filled in by hand in the inspector, where shortening one and forgetting another is an easy slip. When that happens, the exception leaves the loop before InitializeAbilitySelection runs, so one missing number removes every ability from the menu.

Take a terminal with six abilities, six unlock levels and five costs, where all six abilities have definitions. Today slots 0 to 4 are built, then i = 5 reads past the end of _abilityCosts, an IndexOutOfRangeException is thrown and the ability manager receives nothing. With the new check, slots 0 to 4 are built exactly as before, slot 5 is set to null with an error giving the terminal's name, the ability type and the slot number, and InitializeAbilitySelection gets its array of six entries.

I choose null for the bad slot because the loop already stores null when AbilityManager has no definition, so the receiving side is already handed such entries. The alternative is to assume a default cost, but a cost of 0 would quietly give the ability away and any other figure would be invented. An unlock level has the same problem. An empty slot plus an error is the honest result, and it doesn't change the balance of the game.

The missing definition case needs a little care. At present it yields null silently, whether the slot was left unassigned or holds a type that AbilityManager doesn't know. I only want to report the second. A slot set to AbilityType.None is most likely a deliberate gap, and reporting it each time the menu opens would teach people to ignore the console. So None stays silent and any other type without a definition is reported. This test also comes before the length check, so an undefined ability beyond the end of the cost array still gives null, as it does today.

For the missing controller, a message alone is not enough. By that point the prefab has been instantiated, and the present code simply leaves the object there. Nothing has been given the delegates passed through SetDelegates, so the object is a menu that nothing drives, and another activation would probably create a second one on top of it. I therefore destroy the instance right after reporting the error. The currency and prefab failures happen before anything is instantiated, so there a message is sufficient.

The two other components are less critical, and I don't want to tear the menu down for them. If ScannedItemsList is missing, the item step is skipped with an error and the setup goes on to the abilities; today the assignment to itemScanListScript.items throws instead. If TerminalsAbilityManager is missing, SendAbilitySelectionData reports it and returns before building anything. In both cases the controller already has its delegates, so the menu should still be able to run its normal course. TerminalHack calls Activate on this component, and it should no longer have these exceptions passing through it.

I also want the length mismatch to surface before anyone walks up to the terminal. ValidateProperties already verifies the prefab path, so comparing the two arrays with _abilities belongs beside that check. Its block closes with #endif, so I treat it as help while authoring and keep the runtime check in the loop as the real protection. Only arrays that are too short are reported. Extra costs or levels are never read by the loop and do no harm.

All new messages begin with the object's name and pass the component as the log context, so selecting the entry in the console leads to the terminal concerned. I leave the existing path message as it is. For currency and prefab I put the failing case first and the normal work in the else, which keeps each message next to the condition it explains instead of at the far end of a deep nest.

Tests should pin down the six abilities and five costs example, checking that five entries are filled, the sixth is null and one error is logged when the selection is built. A slot of None should give null with no error, and an unknown type should give null with one. A prefab without TerminalsStateController should leave no instance behind once the destroy has taken effect. A fully configured terminal should log nothing and produce the same costs, including the effect of CostMultiplier, since that expression is untouched.

@@ -32,6 +32,14 @@
 		if (Resources.Load(_terminalPrefabPath) == null) {
 			Debug.LogError(string.Format("Could not verify path: {0}", _terminalPrefabPath));
 		}
+
+		if (_abilityCosts.Length < _abilities.Length) {
+			Debug.LogError(string.Format("{0}: {1} abilities are set up, but only {2} ability costs.", name, _abilities.Length, _abilityCosts.Length), this);
+		}
+
+		if (_abilityUnlockLevels.Length < _abilities.Length) {
+			Debug.LogError(string.Format("{0}: {1} abilities are set up, but only {2} ability unlock levels.", name, _abilities.Length, _abilityUnlockLevels.Length), this);
+		}
 #endif
 	}
 
@@ -52,11 +60,17 @@
 	private void CreateMenu(Actor activator) {
 		Currency seitchenr = activator.GetCurrency();
 
-		if (seitchenr != null) {
+		if (seitchenr == null) {
+			Debug.LogError(string.Format("{0}: could not open the terminal menu, the activator has no currency.", name), this);
+		}
+		else {
 			Resources.UnloadUnusedAssets();
 
 			Object prefab = Resources.Load(_terminalPrefabPath);
-			if (prefab != null) {
+			if (prefab == null) {
+				Debug.LogError(string.Format("{0}: could not open the terminal menu, no prefab found at {1}.", name, _terminalPrefabPath), this);
+			}
+			else {
 				GameObject uiTerminal = Object.Instantiate(prefab) as GameObject;
 
 				// Attach UI Terminal to UI Network Bar canvas so transitions can be handled with ease.
@@ -66,7 +80,13 @@
 
 				TerminalsStateController terminalsStateController = uiTerminal.GetComponent<TerminalsStateController>();
 
-				if(terminalsStateController != null) {
+				if(terminalsStateController == null) {
+					Debug.LogError(string.Format("{0}: could not open the terminal menu, prefab {1} has no TerminalsStateController.", name, _terminalPrefabPath), this);
+
+					// Don't leave a menu on screen that nothing controls.
+					Object.Destroy(uiTerminal);
+				}
+				else {
 					terminalsStateController.SetDelegates(seitchenr.GetQuantitySigned, seitchenr.AdjustCurrency, NetworkMode.Instance.GetHackerLevel, TimeManager.GetRealtimeDeltaTime, OnTerminalUICreateOrDestroy);
 
                     if (InGameOptions.Instance.GamepadMode) {
@@ -81,7 +101,10 @@
 
 						inventory.GetFilteredItems(CommonItemFilters.GetSellableItems, out itemInstances);
 
-						if (itemInstances != null) {
+						if (itemScanListScript == null) {
+							Debug.LogError(string.Format("{0}: prefab {1} has no ScannedItemsList, sellable items stay in the inventory.", name, _terminalPrefabPath), this);
+						}
+						else if (itemInstances != null) {
 							itemScanListScript.items = new ScannedItemsList.Item[itemInstances.Count];
 
 							for (int i = 0; i < itemInstances.Count; ++i) {
@@ -108,16 +131,30 @@
 	}
 
 	void SendAbilitySelectionData(TerminalsAbilityManager abilityManager) {
+		if (abilityManager == null) {
+			Debug.LogError(string.Format("{0}: prefab {1} has no TerminalsAbilityManager, no abilities can be offered.", name, _terminalPrefabPath), this);
+			return;
+		}
+
 		TerminalsAbilityManager.Ability[] abilities = new TerminalsAbilityManager.Ability[_abilities.Length];
 
 		for (int i = 0; i < _abilities.Length; ++i) {
 			Ability abilityDef = AbilityManager.Instance.GetAbility(_abilities[i]);
 
-			if (abilityDef != null) {
+			if (abilityDef == null) {
+				// A slot left at None is not a mistake, so only report real ability types.
+				if (_abilities[i] != AbilityType.None) {
+					Debug.LogError(string.Format("{0}: no definition found for ability {1}, slot {2} stays empty.", name, _abilities[i], i), this);
+				}
+
+				abilities[i] = null;
+			}
+			else if (i >= _abilityCosts.Length || i >= _abilityUnlockLevels.Length) {
+				Debug.LogError(string.Format("{0}: ability {1} has no cost or no unlock level, slot {2} stays empty.", name, _abilities[i], i), this);
+				abilities[i] = null;
+			}
+			else {
 				abilities[i] = new TerminalsAbilityManager.Ability(abilityDef, i, Mathf.RoundToInt(_abilityCosts[i] * CostMultiplier), _abilityUnlockLevels[i], false);
-			}
-			else {
-				abilities[i] = null;
 			}
 		}
 
